Fractional numbers in form data are written using the machine's regional settings. On a system with a decimal comma, a value of 1.5 is sent as "1,5", both as a single value and inside a list, so the receiver may misread or reject it. Form output for float, double and decimal values should be the same in every culture. Other value types should keep their present text.

Two places in the form encoding turn an arbitrary object into text. One is the element conversion for sequences, which passes each non-null item to StringConverter.ToText. The other is the last fallback, which passes the whole value to the same helper and then URL-encodes the result. Neither passes a culture, so the conversion is probably a plain ToString that follows the current thread culture. For float, double and decimal, that means the decimal separator depends on where the program runs, while whoever reads the form has no way to know which separator was used.

Take a double 1.5 under de-DE. In the present fallback, FormUrlEncoder.UrlEncode receives "1,5"; with the new conversion it receives "1.5". A list holding the decimals 1.5 and 2.25 puts "1,5" and "2,25" into items today, and will put "1.5" and "2.25" there, joined with the same separator as before. Under en-US, both of these inputs already give the dotted text and continue to do so.

I put the decision in one small method, ToFormText, and call it from both places, so a number reads the same whether it stands alone or in a list. The broader option would be to format everything that implements IFormattable with the invariant culture. I decide against that because it also catches dates: a DateTime inside a list would change its text even under en-US, since the invariant date layout is different. That goes beyond the decimal separator. Testing for the three fractional types keeps the effect narrow, and everything else, including enums, integers and custom objects, still goes through StringConverter.ToText. Integers carry no decimal separator, so they do not have this problem.

A few edge cases matter. A null element still becomes an empty string, because the null check and the fallback to string.Empty stay around the call in the sequence branch. A boxed nullable number arrives as its underlying type, so the type tests match it. Passing a null format keeps the general format, so a decimal 1.50 keeps its trailing zero and no group separators appear. The negative sign and the texts for NaN and infinity also come from the invariant culture now, which a caller could notice where the current culture uses other symbols for them. Numbers still pass through the URL encoder, because an exponent such as "1E+20" contains a plus sign that must not go out raw.

A test should set the current culture to de-DE and pin a single double, float and decimal, plus a list of decimals, to dotted text. It should also check that an integer, an enum and a list containing a null keep their present output. Running the same cases under en-US would guard against the ordinary output shifting. JSON values probably go through their own serializer, so their culture handling needs a separate check and is not part of this work.

@@ -175,7 +175,9 @@
                                                                 // or a null result from the conversion, becomes an
                                                                 // empty string so it still takes its place in the
                                                                 // joined text.
-                                                                ListAppender.Add(items, (current != null) ? (StringConverter.ToText(current) ?? string.Empty) : string.Empty);
+                                                                // Fractional numbers do not depend on the current
+                                                                // culture, see ToFormText.
+                                                                ListAppender.Add(items, (current != null) ? (ToFormText(current) ?? string.Empty) : string.Empty);
                                                             }
                                                         }
                                                         finally
@@ -212,9 +214,10 @@
                                                     {
                                                         // This is the fallback for every other type, such as
                                                         // numbers that are not in an int[], enums or custom
-                                                        // objects: the value's text conversion is
-                                                        // URL-encoded.
-                                                        Appender.Append(builder, FormUrlEncoder.UrlEncode(StringConverter.ToText(FieldPairValueReader.GetValue(ref pair))));
+                                                        // objects: the text from ToFormText is URL-encoded.
+                                                        // Encoding matters for numbers too, since an exponent
+                                                        // such as "1E+20" contains a plus sign.
+                                                        Appender.Append(builder, FormUrlEncoder.UrlEncode(ToFormText(FieldPairValueReader.GetValue(ref pair))));
                                                     }
                                                 }
                                             }
@@ -247,6 +250,24 @@
                         result = StringConverter.ToText(builder);
                     }
                 }
+            }
+            return result;
+        }
+        private static string ToFormText(object value)
+        {
+            // Converts a single value or sequence element to its unencoded form text. float,
+            // double and decimal are written with the invariant culture, so 1.5 is always "1.5"
+            // and never "1,5". Every other type keeps its plain text conversion.
+            string result;
+            bool isFractional = value is double || value is float || value is decimal;
+            if (isFractional)
+            {
+                // A null format selects the general format, the same one a plain ToString uses.
+                result = ((System.IFormattable)value).ToString(null, CultureProvider.GetInvariantCulture());
+            }
+            else
+            {
+                result = StringConverter.ToText(value);
             }
             return result;
         }
